A Motion can only play the animation its Type happens to match. Calling MoveTo or Move on one set to ScaleBounce plays a bounce and never moves the object; calling ScaleBounce on one set to Move never bounces it. A bounce requested during a move is silently dropped.

Each call should perform the animation it names whatever Type says, and a bounce and a move should be able to overlap on one object. IsDone should stay false, and Done should fire only once, until everything running has ended. A second bounce during a bounce is still ignored, and single animations should behave as now.

Motion has two animations but only one piece of running state. IsDone says that something is playing, and Type, a public field, says what. Update returns early when IsDone is true and otherwise takes either the ScaleBounce branch or the Move branch according to Type. The start methods clear IsDone and store their parameters, but none of them touches Type. The comment in MoveTo even admits it: Type must already be Move for the object to move.

That makes a mismatch fail silently. Take an object with Type ScaleBounce, scale (1, 1, 1) and local position at the origin, and call MoveTo with goal (2, 0, 0) and speed 4. Today Update sees ScaleBounce, grows the scale to ScaleFactor, which is 1.4 unless an earlier bounce changed it, shrinks it back and calls OnDone. Done fires, yet the position is still the origin. A listener is told that a move has finished when none has happened.

The opposite mismatch is no better. With Type Move and a finished earlier move, ScaleBounce clears IsDone, Update finds localPosition equal to GoalPosition and goes straight to OnDone, so the bounce is never drawn. If the object has been placed elsewhere since, the Lerp uses the old StartTime, its factor is clamped at 1, and the object snaps to the stale goal.

The third gap is overlap. ScaleBounce returns whenever IsDone is false, and the comment there says that a running bounce is not restarted. The condition is wider than that, though: it also refuses a bounce because a move is under way. Nothing in the animations themselves requires this, since the bounce writes only localScale and the move writes only localPosition.

The smallest remedy would be to assign Type in each start method. That repairs the mismatch, but not the overlap: a MoveTo during a bounce would switch the mode halfway and leave the object stuck at an enlarged scale. The next bounce would then take that enlarged value as its OriginalScale, and the object would stay too big for good. So I prefer to record separately whether a bounce is running and whether a move is running, with two private flags, Bouncing and Moving, and let Update advance each one independently.

IsDone and Done keep their place as the summary of the whole component. Callers subscribe to Done and then call Move, and a test asserts IsDone on the popup manager's Motion, so both have to keep their present meaning for a single animation. Raising Done once per animation would be the other choice, but the delegate takes no arguments, so a listener could not tell which animation had ended. Once, when nothing is left to run, is the reading that fits the existing contract.

The completion therefore moves out of the two branches. When the bounce is back at its start size it assigns OriginalScale to the local scale variable, resets ScaleDirection and clears Bouncing; the assignment just below then writes the exact start scale. It can no longer return early, because a move may still need its turn in the same frame. The move branch clears Moving when the position equals the goal. After both, Update calls OnDone if neither flag is set. For one animation alone that is the same frame as today: a bounce reports in the frame that restores the scale, and a move in the Update after the one that lands on the goal.

Type cannot simply lose its meaning. It is public, and so is IsDone, so a scene or a script may clear IsDone directly and expect Type to choose the animation. I keep that route: when IsDone is false and neither flag is set, Update raises the flag that Type names. MessageController assigns Type before it calls Move, which still compiles and is now merely redundant. What does change is that altering Type halfway through an animation no longer diverts it.

The public IsDone brings one more case. If something sets it to true in the middle of an animation, Update stops but the flag stays raised, and a later start of the other kind would revive the abandoned one. A small Begin method deals with this: if IsDone is true at the time of a start, both flags are cleared first, and then IsDone becomes false. For the same reason the guard in ScaleBounce tests Bouncing together with !IsDone, so that a leftover flag cannot block a new bounce. A handler of Done that starts the next animation is also safe, because the OnDone call is the last thing Update does.

Move repeats all of MoveTo apart from the goal. With Begin and the flag there would be still more to keep in step, so Move becomes a call to MoveTo with transform.localPosition + Delta. The start position is read from the same transform in the same call, so the goal is what it is today, including when a move replaces one already in flight: the delta still counts from where the object is at that moment.

With the first example under the new lines, the object moves although Type is ScaleBounce. After 0.25 s the factor is 0.25 · 0.25 · 4 = 0.25 and x is 0.5; from 0.5 s on the factor is 1 and x is 2. The scale stays at 1, and Done fires on the next Update. If ScaleBounce(1.5f) arrives 0.1 s into that move, when x is about 0.08, today it is dropped. Afterwards the scale goes up to 1.5 and back while x carries on to 2, and Done waits for whichever ends later.

Tests should pin down both mismatched starts, checking position and scale at the end, and an overlap begun in each order, with Done counted exactly once and IsDone false until the later animation ends. A second ScaleBounce during a bounce must still leave the first one's factor alone. I would also cover clearing IsDone directly with each Type, and a start after IsDone has been forced to true, where the abandoned animation must not resume. The visible consequence for existing scenes is that a component whose Type never matched its calls begins to animate as asked, which is probably what its author meant.

@@ -1,8 +1,9 @@
 /*
- * Animates the attached object frame by frame in one of two modes. The first is a bounce that
- * grows the scale to ScaleFactor times its start value and shrinks it back; the second is a move
- * toward a goal in local space. ScaleBounce, MoveTo and Move start an animation by clearing
- * IsDone, Update advances it, and OnDone raises Done once when it ends.
+ * Animates the attached object frame by frame. There are two animations. The first is a bounce
+ * that grows the scale to ScaleFactor times its start value and shrinks it back; the second is a
+ * move toward a goal in local space. ScaleBounce starts the first, MoveTo and Move start the
+ * second, and both can run at the same time. Each start clears IsDone, Update advances whatever
+ * is running, and OnDone raises Done once when nothing is left to run.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public enum Types { ScaleBounce, Move };
     public delegate void OnDoneEventHandler();
 
+    /// <summary>
+    /// The animation to play when IsDone is cleared directly. ScaleBounce, MoveTo and Move do not
+    /// depend on it.
+    /// </summary>
     public Types Type;
     public event OnDoneEventHandler Done;
     private Vector3 OriginalScale;
@@ -27,7 +32,14 @@
     private int ScaleDirection = -1;
     private float ScaleFactor = 1.4f;
     private Vector3 GoalPosition = Vector3.zero;
+    /// <summary>
+    /// False as long as a bounce or a move is running.
+    /// </summary>
     public bool IsDone = true;
+
+    // These say which animations are running. They only count while IsDone is false.
+    private bool Bouncing = false;
+    private bool Moving = false;
 
     public virtual void OnDone()
     {
@@ -49,7 +61,14 @@
     void Update()
     {
         if (IsDone) return;
-        if (Type == Types.ScaleBounce)
+        if (!Bouncing && !Moving)
+        {
+            // IsDone was cleared directly and not by a start method, so Type decides.
+            if (Type == Types.ScaleBounce) Bouncing = true;
+            else Moving = true;
+        }
+
+        if (Bouncing)
         {
             Vector3 scale = transform.localScale;
             // At 60 fps while growing, each frame multiplies the scale by about 1.033.
@@ -61,14 +80,13 @@
             }
             else if (Mathf.Abs(scale.x) <= Mathf.Abs(OriginalScale.x))
             {
-                transform.localScale = OriginalScale;
+                scale = OriginalScale;
                 ScaleDirection = -1;
-                OnDone();
-                return;
+                Bouncing = false;
             }
             transform.localScale = scale;
         }
-        else if (Type == Types.Move)
+        if (Moving)
         {
             if (transform.localPosition != GoalPosition)
             {
@@ -79,28 +97,31 @@
             }
             else
             {
-                if (!IsDone)
-                {
-                    OnDone();
-                }
+                Moving = false;
             }
         }
+
+        // Done waits for the animation that ends last.
+        if (!Bouncing && !Moving) OnDone();
     }
 
     public void ScaleBounce(float ScaleFactor)
     {
-        // A bounce that is already running is not restarted.
-        if (!IsDone)
+        // A bounce that is already running is not restarted. A running move does not matter,
+        // because it never touches the scale.
+        if (Bouncing && !IsDone)
             return;
-        IsDone = false;
+        Begin();
+        Bouncing = true;
         this.ScaleFactor = ScaleFactor;
         OriginalScale = transform.localScale;
     }
 
     public void MoveTo(Vector3 Goal, float Speed)
     {
-        // Type is not set here, so it must already be Move for Update to move the object.
-        IsDone = false;
+        // A move that is already running is replaced; a running bounce carries on.
+        Begin();
+        Moving = true;
         StartTime = Time.realtimeSinceStartup;
         StartPosition = transform.localPosition;
         GoalPosition = Goal;
@@ -109,10 +130,18 @@
 
     public void Move(Vector3 Delta, float Speed)
     {
+        MoveTo(transform.localPosition + Delta, Speed);
+    }
+
+    private void Begin()
+    {
+        // If IsDone was set from outside in the middle of an animation, its flag is still raised.
+        // Clearing both flags keeps the abandoned animation from resuming with the new one.
+        if (IsDone)
+        {
+            Bouncing = false;
+            Moving = false;
+        }
         IsDone = false;
-        StartTime = Time.realtimeSinceStartup;
-        StartPosition = transform.localPosition;
-        GoalPosition = StartPosition + Delta;
-        this.Speed = Speed;
     }
 }
